The boss 7 bullet checks for hits along its base direction, at a length taken from its move speed, although it really travels along its own velocity. On the rise and on the dive at the player it can therefore pass through things in its path, or hit things it is not flying toward. It also sags slightly during the pause at the top, by an amount that depends on frame rate.

Hit checks should follow the bullet's real path, including the first dive step, and the pause should be motionless. Pause length and the hit check during the pause stay as they are. The trail and the aim may come one frame before the dive moves.

The bullet moves by velocity, through transform.Translate(velocity * Time.deltaTime), but it looks for hits with a ray along direction whose length is moveSpeed * Time.deltaTime + 0.1f. These are two separate descriptions of motion. The dive assigns velocity from the player's position and multiplies by 20, and nothing in that assignment touches direction or moveSpeed. Unless something else happens to keep them in step, the ray points one way while the bullet goes another.

Length is wrong as well as angle. Take a frame time of 0.02 and suppose moveSpeed is 5. The dive covers 0.4 units per frame, while the ray reaches 0.2. Even if direction pointed straight at the player, half of each step would go unchecked, and a thin collider could be skipped. With the ray built from velocity, the same frame gives a reach of 0.5 along the flight line, which is the whole next step plus the existing 0.1 margin.

The debug drawing hides this. Debug.DrawRay already draws velocity * Time.deltaTime, so the scene view shows a line along the true path while the physics query goes somewhere else. I want the drawn line and the cast line to be the same vector, for the main ray and for the offset rays, so that what I see while tuning is what is tested.

The second problem is the pause. There is no state for it: the bullet stays in GoingUp, and the code relies on gravity making velocity.y negative again each frame so that the same branch keeps running. The zeroing happens first, then half a gravity step is added before the move, so the bullet drops a little every frame. With gravity at -9.81 and a frame time of 0.02, that is a velocity of -0.0981 and a drop of about 0.002 units per frame, or roughly 0.05 units over the half second. At a frame time of 0.05 it is about 0.12 units. Small, but it varies with frame rate, and it comes only from the trick used to keep the timer alive.

The sag also matters for the first fix. If the pause kept a tiny downward velocity, a ray built from velocity would point straight down during the whole hover, for no reason a designer chose. So I make the pause a state of its own, Hovering, in which velocity is zeroed once and no gravity is applied. CalculateVelocity needs no branch for it, since doing nothing leaves velocity at zero.

That leaves the question of where to cast while velocity is zero. A normalized zero vector is no use as a direction. I could aim the hover ray at the player, but that would read Player.instance on every hover frame and change what the pause can hit. The present ray along direction, with its moveSpeed length, is a reasonable check for a bullet standing still, so I keep it for exactly that case and use velocity whenever the bullet is moving.

The start of the dive needs care. Today the frame that leaves the pause also aims and moves, so the first 20-speed step is taken before any ray has looked along it. If I only redirected the ray, that first step would still be blind: at 0.02 the bullet would jump 0.4 units and only then look ahead. I therefore let the velocity calculation before the move run only while going up, so the dive is aimed after the move. The rays of that same frame then check the path, and the bullet travels it on the next one.

On its own that would delay the dive by a frame. The present timer subtracts while it is above zero and only switches on a later frame, once it finds the value spent. I subtract and test in the same frame instead, with the frame that enters the hover counting too, as it does today. The switch then comes one frame earlier, the first movement lands on the same frame as before, and the pause keeps its length. The visible differences are that the trail turns on and the player's position is sampled one frame ahead of that movement.

The alternative is to cast before translating, which would also cover each step. But that puts ProcessHit ahead of the move, and the offset loop returns as soon as one of its rays hits, so the translation would need to be untangled from that exit. Keeping the order of move, then look ahead, is the smaller disturbance. I also leave direction and moveSpeed unwritten, because ProcessHit and the base class probably read them.

A few edges remain. If the player sits exactly on the bullet when the pause ends, the aim is a zero vector; the dive branch tries again whenever velocity is zero, so the bullet waits rather than freezing for good. If a single frame lasts longer than the whole pause, the bullet enters and leaves the hover in that frame and dives on the next, as now. The rise will now detect things above it that the old ray could miss, so the collision masks should be checked to make sure they leave out the boss itself.

Nothing public changes. The prefab setup assigns spriteTrail and sets its active flag to false, and the boss finds these bullets by type, and both keep working. The new state is a member of a private enum, and GoingUp stays first, so a fresh bullet still starts by rising.

A play-mode test should pin a few things: the position during the pause is identical from frame to frame at two different frame times; a thin collider placed just in front of a hovering bullet, on the line to the player, is hit as the dive begins; a collider off to the side along direction is not hit during the dive; and the first dive movement comes on the same frame as it does today for a fixed frame time.

@@ -1,14 +1,14 @@
 /*
  * A boss bullet first flies upward under gravity until it starts to fall. It then holds in place
  * for a short time, turns on its trail and flies in a straight line toward the player's position
- * at speed 20. Each frame it moves, then ray-casts ahead along direction, and then along any extra
- * offset rays, and handles the first hit it finds.
+ * at speed 20. Each frame it moves, then ray-casts ahead along its velocity (or along direction while
+ * it hovers), and then along any extra offset rays, and handles the first hit it finds.
  */
 using UnityEngine;
 
 public class Boss07Bullet : EnemyBullet
 {
-    private enum State { GoingUp, GoingDown }
+    private enum State { GoingUp, Hovering, GoingDown }
     private State state;
     /// <summary>
     /// Hover time at the top of the arc before the dive starts.
@@ -25,41 +25,52 @@
             //CHECK IF START TO GO DOWN
             if(velocity.y < 0)
             {
-                // Velocity is zeroed each frame at the top, but the gravity step makes velocity.y
-                // negative again, so this branch runs each frame until the timer ends.
+                // Velocity is zeroed once on entering the hover. No gravity is added while hovering,
+                // so the bullet stays exactly where the arc ended.
                 velocity = Vector2.zero;
+                state = State.Hovering;
+            }
+        }
 
-                if(timeToAttack > 0f)
+        // The frame that starts the hover already counts toward its time.
+        if(state == State.Hovering)
+        {
+            timeToAttack -= Time.deltaTime;
+
+            if(timeToAttack <= 0f)
+            {
+                state = State.GoingDown;
+
+                if(spriteTrail)
                 {
-                    timeToAttack -= Time.deltaTime;
-                }
-                else
-                {
-                    state = State.GoingDown;
-
-                    if(spriteTrail)
-                    {
-                        spriteTrail.ActivateTrail();
-                    }
+                    spriteTrail.ActivateTrail();
                 }
             }
         }
 
-        // Called before and after the move. While going up, each call adds half a gravity step, so
-        // one full step per frame is split around the translation.
-        CalculateVelocity(state);
+        // While going up, each call adds half a gravity step, so one full step per frame is split
+        // around the translation. The dive is aimed only after the move, so the rays below check
+        // its path before the bullet takes the first dive step.
+        if(state == State.GoingUp)
+        {
+            CalculateVelocity(state);
+        }
 
         transform.Translate(velocity * Time.deltaTime);
 
         // Calculate velocity:
         CalculateVelocity(state);
 
-        // The ray length is moveSpeed times the frame time plus 0.1, and it checks along the base
-        // direction rather than along velocity.
-        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, direction,
-            moveSpeed * Time.deltaTime + 0.1f, mainCollisionMask.value);
+        // The rays cover the next step along velocity plus 0.1. While the bullet stands still there
+        // is no heading, so they use the base direction and moveSpeed instead.
+        bool isMoving = velocity != Vector2.zero;
+        Vector2 rayDirection = isMoving ? velocity.normalized : (Vector2)direction;
+        float rayLength = (isMoving ? velocity.magnitude : moveSpeed) * Time.deltaTime + 0.1f;
 
-        Debug.DrawRay(transform.position, velocity * Time.deltaTime, Color.red);
+        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, rayDirection,
+            rayLength, mainCollisionMask.value);
+
+        Debug.DrawRay(transform.position, rayDirection * rayLength, Color.red);
 
         if (hitInfo)
         {
@@ -73,10 +84,10 @@
             {
                 RaycastHit2D extraRaycastHit = Physics2D.Raycast(transform.position +
                     new Vector3(extraRaycast.originPositionOffset.x, extraRaycast.originPositionOffset.y), 
-                    direction, moveSpeed * Time.deltaTime + 0.1f, extraRaycast.extraRaycastCollisionsMask.value);
+                    rayDirection, rayLength, extraRaycast.extraRaycastCollisionsMask.value);
 
                 Debug.DrawRay(transform.position + new Vector3(extraRaycast.originPositionOffset.x, extraRaycast.originPositionOffset.y), 
-                    velocity * Time.deltaTime, Color.red);
+                    rayDirection * rayLength, Color.red);
 
                 if (extraRaycastHit)
                 {
@@ -97,7 +108,8 @@
         else if(state == State.GoingDown)
         {
             // The dive aims only while velocity is zero, so it locks onto the player's position on
-            // the first dive frame and keeps that heading afterward.
+            // the frame the hover ends and keeps that heading afterward. Hovering needs no branch
+            // here, because its velocity simply stays zero.
             if(velocity == Vector2.zero)
             {
                 velocity = (Vector2)(Player.instance.transform.position - transform.position).normalized * 20f;
